The upgrade dialog never puts its buttons back after a variant changes them. After the download dialog with a link has been shown, later notices still say "直接下载" in the smaller font and keep the button shifted left. The extra open-link button stays visible, and after one click the confirm button stays disabled for good. A countdown also leaves "确定(1)" on the label, and a countdown still running can later click a different dialog. Every dialog should open looking as the prefab defines it, with only what that dialog asks for changed.

Each Show method changes the shared widgets only in the direction it needs, and nothing ever changes them back. ShowDownload sets TxtBtnNoticeSure to "下 载" and activates BtnNoticeSure. The URL overload goes further whenever openUrl is not empty. It changes the label to "直接下载", sets fontSize to 40, moves the confirm button to x = -140 and shows BtnNoticeOpen, and it clears isEnable even when openUrl is empty. ShowNotice, ShowConfirm and ShowPop touch none of these. They inherit whatever the last dialog left behind.

The worst leftover is isEnable. Its own doc comment says nothing sets it back. Once it is false, every handled click in OnBtnClick sets BtnNoticeSure.enabled and interactable to false. Take the case the upgrade manager really produces: ShowDownload(notice, fileUrl, action) with a non-empty URL, a click on the confirm button, and later ShowNotice(msg, action). Today the notice panel shows the confirm button labelled "直接下载" at font size 40 and x = -140, with the open-link button beside it. The button is also already disabled from the earlier click, so the user cannot press it. Only a countdown can still fire the action, because CountDown calls OnBtnClick directly.

Countdowns leave their own traces. CountDown writes "确定(3)", "确定(2)", "确定(1)" into the label and never restores it. After BtnCountdown(3) fires, the next ShowNotice shows "确定(1)" on the button. BtnPopCountdown does the same to the pop confirm label. There is also the timing hazard that the comment in OnBtnClick describes. That method stops coroutines only when a click arrives. If a new Show arrives while an older countdown is still ticking, the old coroutine keeps going and then calls OnBtnClick. That click runs the new dialog's action without the user ever seeing it.

One fix the code itself suggests is to have each Show method undo what the others do. ShowNotice would set the label back to some literal, ShowPop would hide BtnNoticeOpen, and so on. I don't want that. The file never names the original label text, font size or button position. Writing them out as literals would duplicate prefab data in code, and the two would drift apart. It would also spread the same five or six resets across five methods, and each new variant would have to remember all of them.

Instead, the dialog records the prefab's own values once, before any Show has touched them. That covers the notice confirm label text and font size, the confirm button's localPosition and active state, BtnNoticeOpen's active state, and the pop confirm label text. Every Show then starts by restoring exactly those values. After that the variant applies only its own differences: ShowDownload relabels, and the URL overload moves and shrinks. The snapshot is taken lazily, on the first restore, not in Awake or Start. Program.cs adds the component with a false flag, so the object may well start inactive. Its Awake would then run only when the first Show activates it, and that happens after the point where I need the values. A lazy snapshot at the top of the first Show is taken before anything has changed, whatever the activation order.

I restore BtnNoticeSure's active state to whatever the prefab had, rather than forcing it on. ShowNotice has never activated that button. It may be hidden in the prefab so that a plain notice is dismissed only by BtnCountdown, which clicks through OnBtnClick without needing the button. Forcing it on would change how ShowNotice looks on first use. Restoring the recorded state keeps the first-use look for every later use. The ShowDownload variants still activate it explicitly after the restore, as they do now.

For the pop label I need the Text under BtnPopSure. BtnPopCountdown currently looks it up with GetComponentInChildren<Text>(), which finds only active components. The snapshot can be taken while nodePop is inactive, for example on the first ShowNotice. So I use the includeInactive overload and keep the reference. BtnPopCountdown then uses that stored reference after making sure the snapshot exists. When the pop panel is active, as it is whenever a caller counts it down after ShowPop, it gets the same Text as before.

The restore also sets isEnable back to true and sets BtnNoticeSure.enabled and interactable back to true. The URL overload clears isEnable again right after, so its documented behaviour still holds for its own dialog: after the first handled click, the confirm button is disabled and the dialog stays open because isClose is false. What changes is that the disabling no longer outlives that dialog. openUrl is cleared too. If BtnNoticeOpen is active in the prefab, a later dialog won't open a stale link, and the URL overload sets the field again after the restore. The isEnable doc comment currently says nothing sets it back, and that will no longer be true, so it has to change. The file header should also mention that every Show starts from the prefab layout.

Stopping coroutines belongs in the restore as well. It closes the stale-countdown hole for a new Show in the same way OnBtnClick already closes it for a handled click. This assumes that callers start a countdown after the Show it belongs to and not before. The upgrade manager checks DialogLayer.btnClickAction != null before calling BtnCountdown(3), which only makes sense after a Show has stored an action, so that is probably the order everywhere. The BtnPopCountdown call probably follows its ShowPop in the same way. It is still worth checking each call site once. An action that runs inside OnBtnClick and itself calls Show and then a countdown still works. OnBtnClick has already stopped coroutines before the action runs, and the new countdown starts after the Show.

The restore also fixes the stale label from a countdown that a real click interrupted. In that case OnBtnClick stops the coroutine mid-count and the label can read "确定(2)". The next Show now replaces it with the prefab text. While a countdown runs normally, the restore happened before it started, so the tick text overwrites the label as it does today.

Callers see no difference on the first dialog. The first time any Show runs, restoring the snapshot is a no-op, because the snapshot is exactly what the prefab holds. Every method keeps its signature, isClose is still set per method as its comment says, and btnClickAction stays public, which the upgrade manager reads. ShowDownload without a URL now also puts the button back to its recorded position and font size. Before, it would have kept "-140" and size 40 if it followed a URL dialog.

Here is the example again with the change. ShowDownload with a non-empty URL, then a click, then ShowNotice gives a notice panel whose confirm button has the prefab label, font size and position. The open-link button is back in its prefab state, and the confirm button is enabled and interactable. Likewise, BtnCountdown(3) followed by a later ShowNotice shows the prefab label, not "确定(1)".

A test should pin down a few cases. A URL download dialog that is clicked and then followed by a notice should leave the notice's confirm button enabled, at its original position, with its original text and size, and with BtnNoticeOpen back in its original state. Within the URL dialog itself, one click should still disable the button while the dialog stays open. A countdown running when ShowPop is called should never invoke the new action on its own. A first Show on an inactive object should record the prefab values, not ones changed by the Show.

@@ -4,7 +4,8 @@
  * method activates the object, picks a panel, sets its text, stores the action and sets isClose to
  * decide whether a click hides the dialog. The ShowDownload variants keep the dialog open and
  * relabel the button; the URL variant also shows a button that opens a browser link. The cancel
- * button exits the app.
+ * button exits the app. Before any of that, every Show puts the buttons back the way the prefab
+ * had them and stops any running countdown, so nothing one dialog changes leaks into the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,24 @@
     /// </summary>
     private bool isClose = true;
     /// <summary>
-    /// Only the URL variant of ShowDownload clears it, and nothing sets it back. From then on, each
-    /// handled click disables the notice confirm button.
+    /// Only the URL variant of ShowDownload clears it. While it is clear, each handled click
+    /// disables the notice confirm button. Every Show sets it again and re-enables the button.
     /// </summary>
     private bool isEnable = true;
     private string openUrl = "";
+
+    /// <summary>
+    /// How the buttons look in the prefab, recorded once before any Show changes them and
+    /// restored at the start of every Show.
+    /// </summary>
+    private bool defaultsSaved = false;
+    private string defaultNoticeSureText;
+    private int defaultNoticeSureFontSize;
+    private Vector3 defaultNoticeSurePos;
+    private bool defaultNoticeSureActive;
+    private bool defaultNoticeOpenActive;
+    private Text txtBtnPopSure;
+    private string defaultPopSureText;
 
     //标准弹窗
     public GameObject nodePop;
@@ -98,7 +112,56 @@
 
 
 
+    /// <summary>
+    /// Records the prefab look of the buttons. Runs once, on the first Show, before that Show
+    /// changes anything, so it works whether or not the object was active before.
+    /// </summary>
+    private void SaveDefaults()
+    {
+        if (defaultsSaved)
+        {
+            return;
+        }
+        defaultsSaved = true;
+
+        defaultNoticeSureText = TxtBtnNoticeSure.text;
+        defaultNoticeSureFontSize = TxtBtnNoticeSure.fontSize;
+        defaultNoticeSurePos = BtnNoticeSure.transform.localPosition;
+        defaultNoticeSureActive = BtnNoticeSure.gameObject.activeSelf;
+        defaultNoticeOpenActive = BtnNoticeOpen.gameObject.activeSelf;
+
+        // The pop panel may still be inactive here, so inactive children are searched too.
+        txtBtnPopSure = BtnPopSure.GetComponentInChildren<Text>(true);
+        defaultPopSureText = txtBtnPopSure.text;
+    }
+
+    /// <summary>
+    /// Puts the dialog back the way the prefab had it, so the download labels, the moved button,
+    /// the open button, a disabled confirm button or a countdown label never carry over.
+    /// </summary>
+    private void ResetLayout()
+    {
+        SaveDefaults();
+
+        // A countdown started for an earlier dialog must not click on behalf of this one.
+        StopAllCoroutines();
+
+        isEnable = true;
+        openUrl = "";
+
+        BtnNoticeSure.enabled = true;
+        BtnNoticeSure.interactable = true;
+        BtnNoticeSure.gameObject.SetActive(defaultNoticeSureActive);
+        BtnNoticeSure.transform.localPosition = defaultNoticeSurePos;
+        BtnNoticeOpen.gameObject.SetActive(defaultNoticeOpenActive);
+        TxtBtnNoticeSure.text = defaultNoticeSureText;
+        TxtBtnNoticeSure.fontSize = defaultNoticeSureFontSize;
+
+        txtBtnPopSure.text = defaultPopSureText;
+    }
+
     public void ShowNotice(string msg, Action btnClick) {
+        ResetLayout();
         isClose = true;
         this.gameObject.SetActive(true);
         nodeNotice.SetActive(true);
@@ -110,6 +173,7 @@
 
     public void ShowDownload(string msg, Action btnClick)
     {
+        ResetLayout();
         isClose = false;
         this.gameObject.SetActive(true);
         nodeNotice.SetActive(true);
@@ -123,6 +187,7 @@
 
     public void ShowDownload(string msg, string openUrl, Action btnClick)
     {
+        ResetLayout();
         isClose = false;
         isEnable = false;
         this.openUrl = openUrl;
@@ -149,6 +214,7 @@
 
     public void ShowConfirm(string msg, Action btnClick)
     {
+        ResetLayout();
         isClose = true;
         this.gameObject.SetActive(true);
         nodePop.SetActive(true);
@@ -160,6 +226,7 @@
 
     public void ShowPop(string msg, Action btnClick)
     {
+        ResetLayout();
         isClose = true;
         _l.l("ShowPop:" + msg);
         this.gameObject.SetActive(true);
@@ -180,7 +247,7 @@
     }
 
     public void BtnPopCountdown(int time = 3) {
-        Text txtBtnPopSure = BtnPopSure.GetComponentInChildren<Text>();
+        SaveDefaults();
         StartCoroutine(CountDown(txtBtnPopSure, time));
     }
 
